When a screen is opened from the metro menu, the wait cursor stays on until that screen is closed again. The operator works in the scale list, system info, weight viewer configuration or scale diagnostics with a pointer that says the terminal is still busy. Please let the wait cursor cover only the loading, so that these four screens have the normal cursor once they are ready for input. Cancelling the password form should also leave the menu with the normal cursor. Screens opened through GraphicCommand can stay as they are.

The menu handlers share one pattern, and the comment in pMetroInfo_Click spells it out: set the wait cursor, open the screen, log any exception, restore the default cursor. The same comment admits the consequence, which is that modal dialogs keep the wait cursor until they close. ShowDialog only returns when the operator is finished, so a cursor meant to say "loading" ends up saying "busy" for the whole time the screen is in use.

On a terminal this is more than cosmetic. Some of these screens probably take a moment to build, so the wait cursor is useful at the start. If it never goes away, the operator cannot tell a screen that is still loading from one that waits for input. What I want to add is the missing signal in between: the screen is up, carry on.

Taking the system info entry as an example, the present lines set Cursors.WaitCursor, construct UISystemInfo and call form.ShowDialog(). Nothing touches the cursor between that call and its return, so if the operator reads the screen for a minute, Cursor.Current is asked to be the wait cursor for that minute. With the new lines it is the wait cursor during construction and loading, and becomes Cursors.Default when the form is first activated. The minute of reading then happens under the normal cursor.

The simplest alternative is to set the default cursor just before ShowDialog in each handler. That covers the constructor, and in the scale case also form.Init(), but it gives up the feedback for whatever the form does while it loads, which may well be the slow part. I would rather keep the wait cursor until the form is really there. The form's own Activated event marks that moment, since it is normally raised after loading, when the window takes the input.

Four handlers construct a form and show it modally: the scale list, system info, weight viewer configuration and scale diagnostics. Attaching an event in each of them would repeat the same detail four times, so I put it into a private ShowScreen method that takes a System.Windows.Forms.Form, hooks Activated and calls ShowDialog. The type has to be written in full, because this project has a CbScaleConfiguration.Form namespace and the bare word Form would resolve to that. The four classes all have ShowDialog and are most likely ordinary forms; if one were not, the compiler would say so at the call.

Activated is raised more than once in the life of a form. It comes again whenever a sub-dialog or message box closes and the screen gets the focus back. If the handler stayed attached, it would reset the cursor each time, and could wipe out a wait cursor that the screen itself has just set for some longer work. So Screen_Activated detaches itself from the sender first and only then sets the default cursor. The menu has its say once per opened screen, and afterwards the cursor belongs to that screen.

There is a second gap in pBtnScale_Click. When configuration passwords are enabled and ShowYearPwdForm returns false, the handler returns from inside the try block, and the comment there says openly that the wait cursor stays on screen. With ConfigurationPasswordEnabled true and the form cancelled, the present lines leave Cursors.WaitCursor in force over a menu that is idle. With the new line, Cursors.Default is set before the return. The condition itself stays as it is, so who gets to the scale list does not change.

I considered a finally block for that handler instead, which would catch every way out. It would mean reshaping the end of the method for a single early return, and the handler would then differ from all its neighbours. One assignment next to the return is easier to read, and the comment can say why it has to stand there.

The screens behind GraphicCommand, such as the metro info one, are different. The handler only makes a call and never gets hold of a form, so there is nothing to hook. I could reset the cursor before the call, but then these entries would lose their loading feedback altogether, which is a worse trade. They keep the wait cursor until the call returns. The comment in pMetroInfo_Click has to be reworded, because its sentence about modal dialogs is no longer true for all of them, and it is a good place to record why the two groups differ.

Failures need no special treatment. If a constructor or form.Init() throws, ShowScreen is never reached and the existing catch deals with the exception as before. If ShowDialog throws, or a screen closes itself before it ever becomes active, the hook simply does not fire, and the handler goes on to its usual reset, as the pattern comment describes. In the normal case that later reset sets the default cursor a second time, which does no harm, so I leave it alone.

For the rest of the program nothing moves. The menu is created with its parameterless constructor from several places, and that constructor keeps its shape. Both new methods are private. The four screens still open modally, in the same order relative to their construction, and in the scale case ShowScreen still comes after form.Init(). The only thing anyone notices is which cursor is shown and when.

A test should open one of the four screens from the menu and check that Cursor.Current is the default cursor once the screen is active, while it is still open; checking only after closing would pass today as well. A second case should set the wait cursor from inside the open screen, activate it again, and see that the menu leaves that cursor alone. A third should cancel the password form with configuration passwords enabled and expect the default cursor back on the menu. How well the cursor can be read back on the terminal itself still has to be checked, so a short manual look on the device is worthwhile too.

@@ -37,6 +37,40 @@
         }
         #endregion
 
+        #region SCREEN DISPLAY
+        /// <summary>
+        /// Shows a screen opened from this menu as a modal dialog. The wait cursor set by the
+        /// calling handler stays visible while the screen loads, and gives way to the default
+        /// cursor as soon as the screen is active.
+        /// </summary>
+        /// <param name="screen">The screen to show.</param>
+        private void ShowScreen(System.Windows.Forms.Form screen)
+        {
+            // ShowDialog returns only when the screen is closed, so the cursor cannot be reset
+            // after it. Activated comes once the screen is loaded and takes the input, which keeps
+            // the loading time covered by the wait cursor.
+            screen.Activated += this.Screen_Activated;
+            screen.ShowDialog();
+        }
+
+        /// <summary>
+        /// Handles the first Activated event of a screen shown by <see cref="ShowScreen"/>.
+        /// </summary>
+        /// <param name="sender">The screen that became active.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void Screen_Activated(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Form screen = (System.Windows.Forms.Form)sender;
+
+            // Activated is raised again each time the screen gets the focus back, for example after
+            // a message box. Only the first one ends the loading. Later on the cursor belongs to
+            // the screen, which may have set a wait cursor of its own.
+            screen.Activated -= this.Screen_Activated;
+
+            Cursor.Current = Cursors.Default;
+        }
+        #endregion
+
         #region EVENT HANDLERS
         /// <summary>
         /// Handles the Click event of the pBtnClose control.
@@ -76,8 +110,9 @@
                 if (VersionManager.ConfigurationPasswordEnabled
                     && !EVDELIX.GraphicCommand.ShowYearPwdForm(ref _login, EVDELIX.GraphicCommand.ModeForm.All))
                 {
-                    // Returning from inside the try block still leaves the wait cursor on screen,
-                    // because the reset below the catch is skipped on this path.
+                    // The menu is in front again and ready for input. The cursor must be reset
+                    // here, because the reset below the catch is skipped on this path.
+                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
@@ -86,7 +121,7 @@
                 // level granted by the password form.
                 form.LoginType = _login;
                 form.Init();
-                form.ShowDialog();
+                ShowScreen(form);
             }
             catch (Exception err)
             {
@@ -105,8 +140,10 @@
         private void pMetroInfo_Click(object sender, UIMouseEventArgs e)
         {
             // Each menu handler uses the same pattern: wait cursor, open the screen, log any
-            // exception, then restore the default cursor. Modal dialogs keep the wait cursor until
-            // they close.
+            // exception, then restore the default cursor. Screens opened through ShowScreen drop
+            // the wait cursor as soon as they are active.
+            // Screens opened through GraphicCommand, as here, are not in the hands of this menu.
+            // There the wait cursor stays until the call returns.
             Cursor.Current = Cursors.WaitCursor;
 
             try
@@ -151,7 +188,7 @@
             try
             {
                 UISystemInfo form = new UISystemInfo();
-                form.ShowDialog();
+                ShowScreen(form);
             }
             catch (Exception err)
             {
@@ -172,7 +209,7 @@
                 try
                 {
                     ConfigurationForm form = new ConfigurationForm();
-                    form.ShowDialog();
+                    ShowScreen(form);
                 }
                 catch (Exception err)
                 {
@@ -205,7 +242,7 @@
                 try
                 {
                     ScaleDiagnosticForm form = new ScaleDiagnosticForm();
-                    form.ShowDialog();
+                    ShowScreen(form);
                 }
                 catch (Exception err)
                 {
